The rectangle-select tool has no way to back out of a drag. Every pointer move replaces the project's selection straight away, and cancelling does nothing. If a user starts dragging and then presses Escape, the half-dragged rectangle or half-moved selection stays in place. The selection they had before the press is lost. Clicking to start a new rectangle has already cleared it.

Cancelling while a drag is in progress should end the drag and put back exactly the selection that existed when the button went down, including a non-rectangular shape. Cancelling when no drag is active should change nothing.

This tool writes to the selection on every step of a drag. `OnPointerDown` in `CreateNew` mode calls `ApplyRect` right away, and because origin and current are equal it clears `Project.Selection`. After that, each `OnPointerMove` calls `Apply`, which replaces the selection with a new `RectSelection` or sets it to null. In `MoveSelection` mode, `ApplyMove` also replaces the selection with a clamped rectangle on every move. `OnCancel` is empty, so cancelling a drag, probably what the host calls on Escape, leaves the last intermediate selection in place. The drag mode also stays set, so a later pointer up would go on applying.

Take a rect selection of (2,3,4,4), pressed at (3,4) with the pointer now at (6,2). The selection is already (5,1,4,4) before any release. Under the present lines a cancel keeps it. Under the new lines it becomes the original (2,3,4,4) again. The same holds for a new rectangle. A press at (10,10) clears whatever was selected, and a drag to (13,12) leaves a 4×3 rect at (10,10). A cancel should restore the earlier selection, not leave the new rect or an empty selection.

The fix needs the selection as it stood at the press. There is an obvious shortcut in the code: `_moveStartRect` already records `existing.Bounds` for moves. Restoring from that would be wrong in two ways. It only exists in move mode, and it would turn a non-rectangular selection into its bounding box, the same loss the move path already accepts. The tool should keep the original selection object itself. I capture it in `OnPointerDown`, right after the in-canvas check, as a small restore action that assigns the captured reference back to `ctx.Project.Selection`. Capturing it in a closure avoids writing out the selection's interface type in this file. It also makes "no drag pending" easy to express as a null field.

`OnCancel` then does work only when `_mode` is not `None`. It resets the mode first, runs the restore action, clears it, and calls `ctx.NotifySelectionChanged()` so the canvas redraws, as every apply path already does. Resetting the mode matters because `OnPointerMove`, `OnPointerUp` and `OnModifiersChanged` check it. Any pointer events still arriving after the cancel, including the eventual release, are then ignored and cannot overwrite the restored selection. When no drag is active, cancel stays a no-op, so an idle Escape does not fire a needless selection notification.

The captured action also has to be dropped wherever a drag ends. `OnPointerUp` sets `_mode` to `None` after its final `Apply`. I clear `_restoreSelection` there too, so a completed drag cannot be undone by a stray cancel. The guard on `_mode` would block that anyway, but it would keep the old selection alive for no reason. `OnDeactivating` also ends the drag. Its comment says only the unfinished drag is dropped and the selection is handed on to the next tool. I keep that behaviour and clear the restore action alongside the mode. Switching tools mid-drag does not revert, which matches what that comment promises.

There is one edge case. A press outside the canvas returns before anything is captured and leaves the mode untouched. Any earlier state is therefore kept consistent: either no drag and no restore action, or an ongoing drag with its own restore action. Capturing before the move/new branch means both modes get the same treatment. Restoring a null or empty original selection simply writes null or that empty object back, which is what existed before.

A test should press inside a selection, move, cancel, and check that `Project.Selection` is the same instance as before the press. It should do the same for a new-rectangle drag from a click outside the selection. It should then send a pointer up and check that the selection is still unchanged. A further case should confirm that cancel with no drag sends no notification and leaves the selection alone. Another should confirm that cancel after a completed release keeps the released rectangle.

None of this changes what callers see outside of cancel. Pointer down, move, up and modifier handling produce the same selections and notifications as today. The only change in the tool's public behaviour is that `OnCancel` now restores the earlier selection during a drag.

@@ -39,6 +39,9 @@
     private PointI _origin;        // ドラッグ開始のドット座標
     private PointI _current;       // 現在のポインタ位置のドット座標
     private RectI _moveStartRect;  // MoveSelection モード開始時の選択矩形
+    // Restores the selection as it was at pointer down. Set only while a drag is under way, so
+    // OnCancel can put back the original selection, shape included.
+    private Action<ToolContext>? _restoreSelection;
 
     public string Id => "select";
     public string DisplayName => "矩形選択";
@@ -54,6 +57,7 @@
     {
         // 未完了ドラッグの取り消しだけ。選択範囲は次のツールに引き継ぐ。
         _mode = DragMode.None;
+        _restoreSelection = null;
     }
 
     /// <summary>指定ドットが現在の選択範囲の内側にあるか。</summary>
@@ -75,6 +79,10 @@
 
         _origin = e.Dot;
         _current = e.Dot;
+
+        // 取り消し用に押下時点の選択をそのまま保持する（矩形以外の形状も戻せるように）。
+        var before = ctx.Project.Selection;
+        _restoreSelection = c => c.Project.Selection = before;
 
         // 選択中の内部を押したら「移動」として始める。開始時の矩形を記録し、
         // 現在位置との差で移動量を算出する。
@@ -112,6 +120,7 @@
         // Apply runs before the mode is cleared, so the release position gives the final
         // selection.
         _mode = DragMode.None;
+        _restoreSelection = null;
     }
 
     /// <summary>
@@ -125,8 +134,19 @@
         ApplyRect(ctx, modifiers);
     }
 
+    /// <summary>
+    /// ドラッグ中の取り消し。押下時点の選択範囲に戻してドラッグを終える。
+    /// ドラッグしていない時は何もしない。
+    /// </summary>
     public void OnCancel(ToolContext ctx)
     {
+        if (_mode == DragMode.None) return;
+        // The mode is cleared first, so later pointer events, including the release, are ignored
+        // and cannot overwrite the restored selection.
+        _mode = DragMode.None;
+        _restoreSelection?.Invoke(ctx);
+        _restoreSelection = null;
+        ctx.NotifySelectionChanged();
     }
 
     public void OnCommit(ToolContext ctx)
